The assistant's picture dialog accepts only one file at a time, so showing several photos of a building means reopening it for each. Let the user choose several images in one go. If one cannot be read, say which, and still attach the others.

AddImage opens an OpenFileDialog that sets only a Filter, so WPF keeps it in single-selection mode, and the method reads only dlg.FileName. A conversation about a building easily needs a few pictures, and each one costs a full trip through the dialog. The pending images already live in a collection that takes one more entry per call, so the limit is in the dialog and not in what holds the images.

Turning on Multiselect and walking dlg.FileNames is the smallest way to lift it. A single try around the whole loop would be shorter, but the first unreadable file would then drop every file after it. I put the try inside the loop so that each file succeeds or fails alone. I leave Shrink as it is: PlanWindow and CreditWindow also call it with one path to prepare a receipt, and they have no use for a list.

The failure bubble needs more than it says now. Today it holds a fixed sentence and the exception message, which is enough when only one file was picked. With several, the user has to know which one failed, so the file name goes into that bubble, for a single pick too. Shrink still runs before the add, so a file that throws leaves nothing pending. Cancelling still returns early. The new dialog puts no cap on the number of files; whether the service limits images per request still has to be checked.

Take a selection of front.jpg, broken.png and roof.jpg, handled in that order, where broken.png is not really an image. The present dialog does not allow that selection at all; picking broken.png alone gives an error without its name. With the loop, front.jpg and roof.jpg are attached with a bubble each, and between them stands an error naming broken.png. A test should pin down that mixed case, and that one good file still gives one image and one bubble.

@@ -1,5 +1,6 @@
 /*
- * Builds the assistant column beside the settings page. The user types text or attaches images.
+ * Builds the assistant column beside the settings page. The user types text or attaches images,
+ * several at a time if needed.
  * Send posts the whole conversation, the page's current fields and any pending images through
  * AppServices.Assistant. It then shows the reply text, and each proposed value as a row with an
  * apply link. Applying calls back into SettingsPage and records the outcome on the proposal
@@ -80,12 +81,20 @@
 
         private void AddImage()
         {
-            var dlg = new OpenFileDialog { Filter = "عکس (jpg، png)|*.jpg;*.jpeg;*.png;*.bmp" };
+            var dlg = new OpenFileDialog { Filter = "عکس (jpg، png)|*.jpg;*.jpeg;*.png;*.bmp", Multiselect = true };
             if (dlg.ShowDialog() != true) return;
-            // If the image cannot be read, nothing is added to _images and the error appears only
-            // as a bubble.
-            try { _images.Add(Shrink(dlg.FileName)); Say("user", "🖼 " + Path.GetFileName(dlg.FileName)); }
-            catch (Exception ex) { Say("assistant", "این عکس خوانده نشد: " + ex.Message); }
+            // Each file is tried on its own. If one cannot be read, it is not added to _images, a
+            // bubble names it, and the remaining files are still attached.
+            foreach (var path in dlg.FileNames)
+            {
+                var name = Path.GetFileName(path);
+                try
+                {
+                    _images.Add(Shrink(path));
+                    Say("user", "🖼 " + name);
+                }
+                catch (Exception ex) { Say("assistant", "این عکس خوانده نشد (" + name + "): " + ex.Message); }
+            }
         }
 
         /// <summary>
